The menu tests only ever move forward through the menu. They turn stage pages with NexStage 1 and check that a step past the last page stays on page 1. Nothing covers stepping back with a negative step, trying to step back before the first page, or clicking a stage after turning back to its page. They also never check that a second Market toggle closes the Market, or that New Game reopens the stage menu after it is closed. The way back through the menu should be covered as thoroughly as the way forward, and each page check should read plainly.

Every test in this class drives the menu through the `Do` commands: `call Canvas ...`, `click`, `set`, `wait` and `key`. It then reads the scene back through `Shown`, `Get<T>` and `PlayerPrefs`. For the stage pages, MenuPanelsOpenCloseAndTurnPages finds `StageMain` and checks the active state of its two children after each turn. Each check is spelled out in full as `pages.GetChild(a).gameObject.activeSelf && !pages.GetChild(b).gameObject.activeSelf`.

The coverage only runs one way. `NexStage` is always called with 1, and the test pins down that a step past the last page leaves page 1 showing. No test ever passes a negative step. So nothing says that stepping back from page 1 shows page 0, or that a step back from page 0 keeps page 0 instead of hiding both pages. A pager that only clamps at the top, or only toggles forward, would pass the whole class today.

Panels are in a similar state. The existing test shows that a second `OptionsToggle` closes Options while Market stays open. `MarketToggle` is only ever called to open, and `CloseStages` is only followed by other panels, never by `NewGame` again. A panel that opens but never closes again would also pass.

I want the way back covered in the same style as the way forward, and I want the page checks easier to read. The two-child expression repeats three times now and will repeat more once back steps are tested. So the first piece is a small static helper at the bottom of the class, `OnPage(Transform pages, int page)`. It returns true when child `page` is active and the other page is not.

The file already treats the stage menu as two pages: page 1 is the last one, because a step past it stays there. So the helper reads `pages.GetChild(page)` and `pages.GetChild(1 - page)`. That is exactly the pair of reads the current asserts make, and the helper only names them. I considered looping over every child of `pages`. That would rest on transform members the file does not use yet, and it would add nothing for a two-page menu. So I keep to `GetChild` and `gameObject.activeSelf`, which the file already calls. A comment on the helper states the two-page assumption, so whoever adds a third page knows to widen it.

In MenuPanelsOpenCloseAndTurnPages, the three existing page asserts become `OnPage(pages, 0)`, `OnPage(pages, 1)` and `OnPage(pages, 1)`. Each means exactly what its current expression means, so no check is loosened. After the `ChangeStage` check, a `NexStage -1` step is added, followed by `OnPage(pages, 0)`. This also covers stepping back after `ChangeStage` rather than only after plain turns. `CloseStages` and everything after it run as before.

A new test, StagePagesTurnBackButNotBeforeTheFirst, sits right after that one. It opens New Game and steps back once from page 0, expecting page 0 to stay. This mirrors the existing rule that a step past the last page stays on page 1. It then steps back again and forward once, expecting page 1. That shows the failed back step did not leave a hidden offset that swallows the next forward step. It then steps back to page 0, and ends with a forward step and two back steps, the first from page 1 and the second from page 0, expecting page 0 after each group.

Two examples with their values. Today, starting on page 0, only `NexStage 1` is exercised: page 0 hides and page 1 shows, and a second `NexStage 1` leaves page 1. With the new cases, `NexStage -1` on page 0 must leave child 0 active and child 1 inactive, so `OnPage(pages, 0)` is true. From page 1, `NexStage -1` must flip them back, so child 0 is active, child 1 is inactive, and again `OnPage(pages, 0)` holds.

StageButtonsOpenUpToTheSavedProgressAndAClickOpensTheStage gets a back step too. Progress is 1 there, so page 0's stage buttons 0 and 1 get a `Button` and stage 2 stays grey without one. After the existing check on the next page, the test now turns back with `NexStage -1`. It expects page 0 showing again, stage 1 still holding its `Button`, and stage 2 still without one. That pins down that the buttons set up when the menu opened survive a round trip.

The line after it in that test sends `NexStage 1` and then `click 1`. Today that step starts on page 1 and stays there, because it is past the last page. Once the test has turned back, the same step starts on page 0 and lands on page 1. Either way the click happens with page 1 showing, so the expectations on the loaded level, on `Stage` and on `Stage1` hold as they are.

After LoadingShowsItsBarThenLoadsTheLevel, a new test clicks stage 0 after turning to page 1 and back. Stage 0 needs no saved progress, since the loading test already clicks it on a fresh start. After half a second, by which point the loading test shows the level is in, the test expects build index 2 to be loaded. It also expects `Get<GameEngine>("Canvas").Stage` to be 0 and `Stage0` to be shown while `Stage1` is not. This mirrors the check the stage-button test makes for stage 1, now reached through a back step.

After the options test, a new test covers panels closing on their own toggle. Two `OptionsToggle` calls leave Options hidden. One `MarketToggle` shows Market and a second hides it again. `NewGame`, `CloseStages` and `NewGame` again leave `StageMain` shown. I deliberately do not check which page the reopened menu shows. Nothing in the existing tests says whether reopening resets the page. This test is about the panel coming back, not about page state.

I keep the Market closing check out of MenuPanelsOpenCloseAndTurnPages. That test continues with `key x` and a prefs check right after Market is opened, and closing Market there would change the state those lines run under. A separate test keeps the existing sequence untouched.

Nothing here changes the program under test, any saved preference, or the order of existing checks. Every existing assertion keeps its meaning, and the new cases only add expectations. Apart from the new `OnPage` helper, the new tests use only commands and helpers the class already uses: `Do` with `call Canvas`, `click` and `wait`, plus `Shown`, `Get<T>` and `Application.loadedLevel`. The one assumption they add is that `NexStage` accepts a negative step and parses `-1` the same way it parses `1`, which is what the step argument suggests.

@@ -47,12 +47,15 @@
     {
         Do("call Canvas NewGame");
         Transform pages = GameObject.Find("StageMain").transform;
-        Assert.True(pages.GetChild(0).gameObject.activeSelf && !pages.GetChild(1).gameObject.activeSelf);
+        Assert.True(OnPage(pages, 0));
         Do("call Canvas NexStage 1");
-        Assert.True(pages.GetChild(1).gameObject.activeSelf && !pages.GetChild(0).gameObject.activeSelf);
+        Assert.True(OnPage(pages, 1));
         // A step past the last page, and ChangeStage, leave page 1 showing.
         Do("call Canvas NexStage 1", "call Canvas ChangeStage");
-        Assert.True(pages.GetChild(1).gameObject.activeSelf && !pages.GetChild(0).gameObject.activeSelf);
+        Assert.True(OnPage(pages, 1));
+        // A step back from there shows page 0 again.
+        Do("call Canvas NexStage -1");
+        Assert.True(OnPage(pages, 0));
         Do("call Canvas CloseStages");
         Assert.False(Shown("StageMain"));
         Do("call Canvas OptionsToggle");
@@ -69,6 +72,25 @@
     }
 
     [Fact]
+    public void StagePagesTurnBackButNotBeforeTheFirst()
+    {
+        Do("call Canvas NewGame");
+        Transform pages = GameObject.Find("StageMain").transform;
+        // A step back from the first page leaves page 0 showing, as a step past the last one
+        // leaves page 1.
+        Do("call Canvas NexStage -1");
+        Assert.True(OnPage(pages, 0));
+        // The step that went nowhere must not eat the next step forward.
+        Do("call Canvas NexStage -1", "call Canvas NexStage 1");
+        Assert.True(OnPage(pages, 1));
+        // Steps back and forth in turn land on the page each one points to.
+        Do("call Canvas NexStage -1");
+        Assert.True(OnPage(pages, 0));
+        Do("call Canvas NexStage 1", "call Canvas NexStage -1", "call Canvas NexStage -1");
+        Assert.True(OnPage(pages, 0));
+    }
+
+    [Fact]
     public void StageButtonsOpenUpToTheSavedProgressAndAClickOpensTheStage()
     {
         // Progress 1 gives stage buttons 0 and 1 a Button; stage 2 stays grey without one, as does
@@ -81,6 +103,11 @@
         Assert.Equal(Color.gray, level1.GetChild(2).GetComponent<Image>().color);
         Do("call Canvas NexStage 1");
         Assert.Null(GameObject.Find("2").transform.GetChild(0).GetComponent<Button>());
+        // Turning back to page 0 keeps its stage buttons as they were set up.
+        Do("call Canvas NexStage -1");
+        Assert.True(OnPage(GameObject.Find("StageMain").transform, 0));
+        Assert.NotNull(level1.GetChild(1).GetComponent<Button>());
+        Assert.Null(level1.GetChild(2).GetComponent<Button>());
 
         // click takes the first active object named 1 that has a Button.
         Do("call Canvas NexStage 1", "click 1", "wait 0.5");
@@ -100,6 +127,16 @@
         Assert.Equal(0.5f, Get<Image>("LoadBar").fillAmount);
         Do("wait 0.2");
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void AClickAfterTurningBackOpensThatPagesStage()
+    {
+        // Stage 0 needs no saved progress; turning to page 1 and back must leave its button working.
+        Do("call Canvas NewGame", "call Canvas NexStage 1", "call Canvas NexStage -1", "click 0", "wait 0.5");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(0, Get<GameEngine>("Canvas").Stage);
+        Assert.True(Shown("Stage0") && !Shown("Stage1"));
     }
 
     [Fact]
@@ -135,6 +172,23 @@
         Assert.Equal(1, Car.steerMethod);
         Assert.Equal(2, Car.quality);
         Assert.False(Get<Toggle>("Steer2").isOn);
+    }
+
+    [Fact]
+    public void PanelsCloseOnTheirSecondToggleAndStagesReopen()
+    {
+        Do("call Canvas OptionsToggle", "call Canvas OptionsToggle");
+        Assert.False(Shown("Options"));
+        Do("call Canvas MarketToggle");
+        Assert.True(Shown("Market"));
+        // The second MarketToggle closes the Market again.
+        Do("call Canvas MarketToggle");
+        Assert.False(Shown("Market"));
+        // New Game opens the stage menu again after CloseStages.
+        Do("call Canvas NewGame", "call Canvas CloseStages");
+        Assert.False(Shown("StageMain"));
+        Do("call Canvas NewGame");
+        Assert.True(Shown("StageMain"));
     }
 
     [Fact]
@@ -214,4 +268,11 @@
         }
         Assert.True(on && off);
     }
+
+    // True when page is the active one of the stage menu's two pages, 0 and 1, and the other is
+    // hidden. Widen this if the menu gains a third page.
+    static bool OnPage(Transform pages, int page)
+    {
+        return pages.GetChild(page).gameObject.activeSelf && !pages.GetChild(1 - page).gameObject.activeSelf;
+    }
 }
